The age gate tests only enter 13 and 14, so a young child's one-digit age and a three-digit age go unchecked, and the over-13 case never confirms the age was saved or the screen closed. Cover these, since mistakes here affect children's data.

Right now the restrictive side of the gate is exercised with the digits 13 and the permissive side with 14. Those are the right boundary values, but both have two digits, and they are the only ages that ever go through OK here with a check on the flags. The permissive side is also thinner: it looks at AWSSync, isAgeAbove13, the analytics and ads flags and Facebook, but never at the stored "userage" or at whether the "User-Age" screen has gone. An age that switched everything on yet was not saved would still pass.

The length of the number matters because the keypad receives one character at a time, so the age probably exists as text before it becomes a number. If it were ever compared as text, 13 and 14 would still fall on the correct sides. An entry of 7 would not: as text it sorts after "13", so a seven-year-old would count as over 13. An entry of 100 sorts before "13", so an adult would be restricted. Under the present lines neither mistake is noticed. With the new cases, 7 must save 7 and leave isAgeAbove13 false, and 100 must save 100 and leave it true.

I turn both facts into theories that take the age as an int, rather than writing two more methods, because the launch, the OK press and the expectations are the same for every age on a side. The int goes to Type through ToString and is compared directly with the saved value. The first test is renamed, since it no longer concerns only 13. Its try/finally stays as it is, so AWSSync is put back to true after each case, not just once for the pair.

For the over-13 side I add the saved age and the closed screen, the same two checks the restrictive side makes. I do not add the empty-exceptions check there: that path starts Facebook and the ad and analytics services, and whether it runs cleanly under the test host still has to be checked separately. Each additional age means another full launch, so I keep to one per side. The cases also rely on saved preferences being cleared between tests, which the GameTest base probably does.

@@ -61,18 +61,22 @@
         foreach (char d in digits) gate.NumberPressed(new GameObject(d.ToString()).transform);
     }
 
-    [Fact]
-    public void AnAgeOf13TurnsSyncAnalyticsAdsAndFacebookOff()
+    // 13 is the last restricted age; 7 has a single digit and would sort after "13" if the ages
+    // were compared as text.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    public void AnAgeUpTo13TurnsSyncAnalyticsAdsAndFacebookOff(int age)
     {
         // The test expects AWSSync to be turned off, so the finally block sets it back to true.
         try
         {
             LaunchToAgeScreen();
-            Type("13");
+            Type(age.ToString());
             gate.OKPressed(gate.btnOk.transform);
             EngineHost.RunSeconds(6);
 
-            Assert.Equal(13, PlayerPrefs.GetInt("userage"));
+            Assert.Equal(age, PlayerPrefs.GetInt("userage"));
             Assert.False(Constants.AWSSync);
             Assert.False(Constants.isAgeAbove13);
             Assert.False(Constants.isFirebaseEnable || Constants.isAdMobAdsEnable || Constants.isAppFlyerEnable);
@@ -84,14 +88,19 @@
         finally { Constants.AWSSync = true; }
     }
 
-    [Fact]
-    public void AnAgeOver13StartsAnalyticsAdsAndFacebook()
+    // 14 is the first unrestricted age; 100 has three digits and would sort before "13" as text.
+    [Theory]
+    [InlineData(14)]
+    [InlineData(100)]
+    public void AnAgeOver13StartsAnalyticsAdsAndFacebook(int age)
     {
         LaunchToAgeScreen();
-        Type("14");
+        Type(age.ToString());
         gate.OKPressed(gate.btnOk.transform);
         EngineHost.RunSeconds(6);
 
+        Assert.Equal(age, PlayerPrefs.GetInt("userage"));
+        Assert.NotEqual("User-Age", StackManager.Instance.PeekScreen().name);
         Assert.True(Constants.AWSSync);
         Assert.True(Constants.isAgeAbove13);
         Assert.True(Constants.isFirebaseEnable && Constants.isAdMobAdsEnable && Constants.isAppFlyerEnable);
